The two failure paths at the end of saving in the settings dialog each build the same warning box by hand, repeating the "WelraLin" caption, the OK button and the warning icon. They also each end with their own return. The save error handling should be written once, so that every warning the dialog shows looks the same. Nothing the user sees or what gets logged should change.

When saving fails, Save_Click has two catch blocks. The ArgumentOutOfRangeException block calls MessageBox.Show with the exception's message, the caption "WelraLin", MessageBoxButton.OK and MessageBoxImage.Warning, then returns. The general Exception block first passes the exception to AppLogger.Error. It then makes the same four-argument MessageBox.Show call, but with the text "The settings could not be saved: " in front of the message, and returns. Only the text and the logging differ. The caption, buttons and icon are typed twice, so a change to how the dialog warns has to be made twice and can easily drift apart.

I want one small expression-bodied helper next to Cancel_Click, in the same style, that shows a warning with the fixed caption, button and icon and takes only the text. The two catch blocks then become one catch of Exception. Inside it, a type test on ArgumentOutOfRangeException chooses between showing the message as it is and logging followed by the prefixed message, and a single return follows. I could have kept the two catch blocks and only swapped in the helper, which would remove the repeated arguments. But the two blocks would still each carry their own braces and their own return, and the comment explaining the logging rule would describe a split that no longer stands out. With one block, that comment sits directly over the branch it describes, so I keep its wording unchanged.

The behaviour has to stay exactly the same. An `is ArgumentOutOfRangeException` test matches the same exceptions the old typed catch did, including derived types, so every exception goes down the same path as before. A range error is still shown without logging, and anything else is still logged before the box appears. Both paths still return before DialogResult = true, so the caller still gets a true result only when both saves succeed. The order is also unchanged: HistoryRetentionSettings.Save runs before EmailAlertService.Save inside the same try block. The helper calls the same MessageBox.Show overload without an owner, so where the box appears and how it looks does not change.

Take two example failures. First, suppose EmailAlertService.Save throws an ArgumentOutOfRangeException with the message "Port out of range". Both before and after, the user sees a warning box that says "Port out of range" with caption "WelraLin", and nothing is logged. Second, suppose the retention save throws some other exception with the message "Access denied". Both before and after, AppLogger.Error gets the exception and the box says "The settings could not be saved: Access denied".

A test should drive both kinds of exception through the save path. It should check that the text, caption and icon match the two cases above, that logging happens only for the second, and that DialogResult stays unset in both. The helper's name is private to the dialog, so nothing outside the class is affected.

@@ -88,6 +88,12 @@
 
     private void Cancel_Click(object s, RoutedEventArgs e) => DialogResult = false;
 
+    /// <summary>
+    /// Shows a save failure with the caption, button and icon that every save warning uses.
+    /// </summary>
+    private static void ShowWarning(string message) =>
+        MessageBox.Show(message, "WelraLin", MessageBoxButton.OK, MessageBoxImage.Warning);
+
     private void Save_Click(object s, RoutedEventArgs e)
     {
         if (ReadEmailSettings() is not { } settings) return;
@@ -105,17 +111,19 @@
             new HistoryRetentionSettings { RawDays = rawDays, HourlyDays = hourlyDays }.Save();
             EmailAlertService.Save(settings, PasswordBox.Password);
         }
-        catch (ArgumentOutOfRangeException ex)
+        catch (Exception ex)
         {
             // Range errors are shown to the user as they are and not logged; any other failure is
             // logged first.
-            MessageBox.Show(ex.Message, "WelraLin", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Error(ex);
-            MessageBox.Show("The settings could not be saved: " + ex.Message, "WelraLin", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (ex is ArgumentOutOfRangeException)
+            {
+                ShowWarning(ex.Message);
+            }
+            else
+            {
+                AppLogger.Error(ex);
+                ShowWarning("The settings could not be saved: " + ex.Message);
+            }
             return;
         }
 
